On pages that hold several labels, labels are always placed row by row: across the first line, then the next. Some label stock is used in vertical strips, where consecutive numbers should run down a column before moving to the next one, and there is no way to ask for that today. Let the code that sets up a page choose between filling by row and filling by column. Row order must stay the default, so existing pages come out exactly as they do now. If the part gives no usable number of labels down, the page should keep the row layout.

A page holds its label numbers in m_labelSet, and the comment on that list says a list position becomes a grid cell through GetLabelPosition. That method divides the index by nHorizontalQty to get the line and takes the remainder to get the place within the line. The result is a fixed row-major layout. Nothing in the arithmetic can turn it round, and nothing on the page lets a caller ask for a different one.

The method does already read VerticalQty, into nVerticalQty, but the cell arithmetic uses only nHorizontalQty. So the grid's height is known at the right spot and simply plays no part. For stock that is cut or peeled in vertical strips, row order scatters consecutive numbers over neighbouring strips. The user then has to re-sort the strips by hand to get a run of numbers back.

One way round this is to reorder the label list before it is handed to the page, so that row placement happens to look like column placement. I don't like that. The list is described as the order in which labels are placed, and a permuted list would blur that meaning. It also breaks down on a part-filled page. With two columns, three rows and four labels, a true column layout puts three labels in the first column and one in the second. Row placement of any four-label list always occupies the first two rows, so no permutation gives that shape without filler entries.

The better place is the step that turns an index into a cell. GetLabelContents already asks GetLabelPosition for every index and adds baseLocation to the answer. If the mapping changes underneath, the location list follows without any new arithmetic there. The two lists also stay in label set order, with content and location still added together for each number. Only the coordinates differ, and I want a comment at that call to say so.

For the choice itself I prefer a small enum, LabelFillOrder, over a boolean. A value that reads ByRow or ByColumn explains itself where it is assigned, while a bare true would not. The page gets a FillOrder property in the same shape as PrintPageType, backed by a field that starts as ByRow. The paginator builds each page and then sets LabelSet, the page size and PrintPageType on it. It can set the fill order in the same way when it is ready to, and until then it gets what it gets now.

I considered taking the setting from the print options instead, but that would need a new member on a type defined elsewhere. A property on the page keeps the change self-contained. The cost is that no end user sees the choice until some caller sets it. That is acceptable for this step, because the layout support has to exist before anything can offer it.

Take a grid of two labels across and three down, with sub-labels 2.0 wide and 1.0 high, a horizontal gap of 0.25, a vertical gap of 0.5 and both margins at 0.5. Under the present lines, index 1 gives line 0 and in-line place 1, so it lands at X 2.75 and Y 0.5. Index 4 gives line 2 and place 0, which is X 0.5 and Y 3.5. With the default order the new lines compute the same quotient and remainder from HorizontalQty, so both results are identical.

With ByColumn on the same grid, index 1 gives 1 % 3 = 1 for the line and 1 / 3 = 0 for the place, so it lands at X 0.5 and Y 2.0, directly under index 0. Index 4 gives line 1 and place 1, which is X 2.75 and Y 2.0. Index 3 is the first to move across, to the top of the second column. The margin and gap formulas do not change at all; they only receive a different line and place.

The awkward case is VerticalQty. Because the present arithmetic ignores it, a part with a zero there prints without trouble today, and nobody would have a reason to notice. Dividing by it in column mode would turn such a part into a DivideByZeroException. I would rather check that it is greater than zero and otherwise keep row order, which is a layout known to work for that part. HorizontalQty keeps its existing condition: it must not be 0 whenever row order is in effect, and I leave that as it is.

An index beyond the grid is not rejected in either mode. In row order such a label lands below the last line, and in column order it lands to the right of the last column. How many labels go into a set is probably decided by the paginator from the same page properties, so I would not add a check here. A page with a single label is unaffected, since index 0 maps to the first cell both ways.

I would put the mapping in its own helper, GetLabelCell, which hands back the line and the in-line place. GetLabelPosition is then left with geometry only, and the two quantities are read where they are used. The worked example about three labels across moves with the arithmetic it describes and gains a column counterpart, because the old statement that labels fill row by row would no longer hold in general. One thing still has to be checked elsewhere: whether a consumer of the location list assumes that Y never decreases from one entry to the next. That holds for row order with ordinary sizes and stops holding once a second column begins.

A test should pin the default first: a two-by-three page with no order set yields the row coordinates above for all six indices. The same page set to ByColumn should yield the column coordinates, with the content list still in label set order. A four-label page in column order should show three labels in the first column and one at the top of the second. Last, ByColumn with VerticalQty at 0 should match the row layout and throw nothing.

@@ -16,6 +16,18 @@
 
 namespace PrintEngine.Printing.Direct
 {
+	/// <summary>
+	/// The order in which the labels of a page fill the cells of the label grid.
+	/// </summary>
+	public enum LabelFillOrder
+	{
+		/// <summary>Each row is filled from left to right before the next row is started.</summary>
+		ByRow = 0,
+
+		/// <summary>Each column is filled from top to bottom before the next column is started.</summary>
+		ByColumn = 1
+	}
+
 	/***********************************************************************************************
 	 *
 	 * Class Name       :   DirectPageContent
@@ -38,9 +50,15 @@
 
         /// <summary>
         /// The label numbers on this page, in the order they are placed. A list position maps to a
-        /// grid cell through GetLabelPosition.
+        /// grid cell through GetLabelPosition. Which cell comes next depends on m_fillOrder.
         /// </summary>
         private List<int> m_labelSet = new List<int>();
+
+        /// <summary>
+        /// The direction in which the grid cells are filled. Row by row unless a caller asks for
+        /// something else.
+        /// </summary>
+        private LabelFillOrder m_fillOrder = LabelFillOrder.ByRow;
         DirectPaginator m_paginator;
 		double m_fPageWidth, m_fPageHeight;
         internal RFIDLabelDataDTO m_rfidData;
@@ -81,6 +99,24 @@
             set
             {
                 this.m_nPrintPageType = value;
+            }
+        }
+
+        /***********************************************************************************************
+        *  Method Name      :   FillOrder
+        *  Description      :   The property selects whether the labels in LabelSet fill the page row by row
+        *                       (the default) or column by column. It changes only the positions of the
+        *                       labels, not their order in LabelSet.
+        *************************************************************************************************/
+        public LabelFillOrder FillOrder
+        {
+            get
+            {
+                return this.m_fillOrder;
+            }
+            set
+            {
+                this.m_fillOrder = value;
             }
         }
 
@@ -240,6 +276,7 @@
                 // content based on its index value in the content's List. All label positioning 
                 // logic should be moved into 'Region' object for reuse when we support more than 
                 // one label per line print in future.
+                // The fill order affects only the position. Both lists stay in label set order.
                 PointF labelPosition = this.GetLabelPosition(nLabelIndex);
                 fX = labelPosition.X + baseLocation.X;
                 fY = labelPosition.Y + baseLocation.Y;
@@ -329,25 +366,50 @@
         *************************************************************************************************/
         private PointF GetLabelPosition(int index)
         {
-            int nHorizontalQty = m_region.PageProperties.HorizontalQty;
-            int nVerticalQty = m_region.PageProperties.VerticalQty;
+            int nLinesCount;
+            int nLabelInLineIndex;
+            this.GetLabelCell(index, out nLinesCount, out nLabelInLineIndex);
             float fSubLabelWidth = (float)m_region.PageProperties.SubLabelWidth;
             float fSubLabelHeight = (float)m_region.PageProperties.SubLabelHeight;
             float fHorizonalGap = (float)m_region.PageProperties.HorizontalGap;
             float fVerticalGap = (float)m_region.PageProperties.VerticalGap;
             float fLeftMargin = (float)m_region.PageProperties.LeftMargin;
             float fTopMargin = (float)m_region.PageProperties.TopMargin;
-            // Labels fill row by row. For example, with 3 labels across, index 4 is in row 1,
-            // column 1, so it lands at one width plus one gap to the right of the left margin and
-            // one height plus one gap below the top margin. HorizontalQty must not be 0.
-            int nLinesCount = index / nHorizontalQty;
-            int nLabelInLineIndex = index % nHorizontalQty;
             float nX = fLeftMargin; // initialized with left margin
             nX += (fSubLabelWidth + fHorizonalGap) * nLabelInLineIndex;
             float nY = fTopMargin; // initialized with top margin
             nY += (fSubLabelHeight + fVerticalGap) * nLinesCount;
 
             return new PointF(nX, nY);
+        }
+
+        /***********************************************************************************************
+        *
+        * Method Name		:	GetLabelCell.
+        *
+        * Description		:	This function returns the grid cell for the given index, following the
+        *                       fill order of the page.
+        *
+        * Input			:	index - index of label.
+        * Output			:	nLinesCount - row of the cell, nLabelInLineIndex - column of the cell.
+        *************************************************************************************************/
+        private void GetLabelCell(int index, out int nLinesCount, out int nLabelInLineIndex)
+        {
+            int nHorizontalQty = m_region.PageProperties.HorizontalQty;
+            int nVerticalQty = m_region.PageProperties.VerticalQty;
+            // Column by column needs the number of labels down. Without it the row order is kept.
+            if (m_fillOrder == LabelFillOrder.ByColumn && nVerticalQty > 0)
+            {
+                // For example, with 3 labels down, index 5 is in row 2, column 1.
+                nLinesCount = index % nVerticalQty;
+                nLabelInLineIndex = index / nVerticalQty;
+                return;
+            }
+
+            // Row by row. For example, with 3 labels across, index 5 is in row 1, column 2.
+            // HorizontalQty must not be 0.
+            nLinesCount = index / nHorizontalQty;
+            nLabelInLineIndex = index % nHorizontalQty;
         }
         // cut and print multiple label end
 
